When adding to a property set fails, the set can be left half changed. AddRange stops at the first key that is already present but keeps every entry it added before that point. SetValue with a key the set does not hold yet stores the new entry before the raw value is accepted, so a rejected value leaves an entry nobody asked for. After a failed call to either one, the set should hold the same entries as before, so callers can handle the error and retry. Successful calls, return values and the exceptions raised should stay as they are.

Both methods have the same weakness: they touch the backing dictionary before they know that the whole operation can succeed. AddRange walks the incoming collection and adds each pair straight to m_Properties, and its own comment admits that a duplicate key throws partway through and that earlier entries stay. SetValue creates a typed value object for a missing key, adds it to m_Properties, and only then assigns the raw value to it. If that assignment throws, the entry is already in the set, holding whatever the factory gave it.

For AddRange, take a set holding only Width and an incoming collection that yields PrimaryColor and then Width. Today PrimaryColor goes in, Width throws, and the caller is left with two entries after a call that reported failure. If the caller then drops Width from the collection and tries again, the retry fails too, this time on the leftover PrimaryColor. With the new behaviour the first call throws before m_Properties is touched, the set still holds only Width, and the retry with PrimaryColor alone succeeds.

For SetValue, take an empty set and SetValue(Width, "abc"). The parameter is a plain object, so the compiler accepts this, and the typed value object probably rejects the string in its Value setter; that setter lives in another class, so the exact exception still has to be checked there. If it throws, today the set ends up with a Width entry carrying a default nobody chose, and a following SetValue(Width, 3) returns false, as though the key had been set before. Once the value is assigned first and the entry added afterwards, the failed call leaves the set empty and the following call returns true.

In SetValue the order is the whole cause, so reordering is the whole cure. The result flag already records whether the object is new, so it can also decide whether Add runs after the assignment. For an existing key nothing changes: the stored object is found, receives the new Value, and the method returns false. Whether that object keeps its former Value when its setter throws is the setter's own concern, and I leave it there. The factory still throws for Noise and for unknown keys before anything is stored.

In AddRange I want to find a clash before the first real addition. A ContainsKey check per key would do that, but I would then have to raise the exception myself, with a message that may differ from what the dictionary says today. Instead I copy the current entries into a scratch dictionary and add the incoming pairs to the copy first. A duplicate then makes a Dictionary throw its usual ArgumentException, and it does so on the copy. Only when every pair fits do I run the existing loop against m_Properties.

Two other routes are less attractive. Adding directly and removing the added keys on failure would also restore the contents, but the set would change and change back in between, and freed slots in a Dictionary can affect the order in which later entries are enumerated. Assigning the merged copy to m_Properties would save the second loop, but it would replace the dictionary instance, and anyone who holds on to that instance would stop seeing updates. The cost of my choice is one temporary dictionary and a second pass over the collection, which is small for a set keyed by property types.

Edge cases come out sensibly. An empty collection still adds nothing. Passing a non-empty set to its own AddRange still fails on its first key, now on the copy. Values still go in by reference without cloning, because the second loop is the same as before. A null collection still fails in the first foreach. The comments that describe partial additions and the old order in SetValue become false, so they have to change as well.

Tests should pin down the state after failure, not just the exception: the count and keys after an AddRange that clashes on its last pair, and the absence of the key after a SetValue whose value is refused, followed by a valid SetValue that returns true. Alongside those, a clean AddRange and a pair of successful SetValue calls returning true and then false guard the behaviour that must not move.

@@ -6,6 +6,8 @@
  * builds a typed value object from a key through CreateAbstractPropertyValue and then assigns the
  * raw value to it. Clone builds an empty set and fills it through the private CopyTo. Equality
  * compares entries by key and by each entry's Value, not by the value objects themselves.
+ * AddRange and SetValue change m_Properties only once nothing in the call can be refused any
+ * more, so a duplicate key or an unsuitable raw value leaves the set with the entries it had.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +453,7 @@
             return value;
         }
         /// <summary>
-        /// Adds the range.
+        /// Adds all entries of the given collection, or none if one of its keys is already present.
         /// 
         /// </summary>
         /// <param name="collection">The collection.
@@ -461,12 +463,18 @@
         /// </exception>
         public void AddRange(IDictionary<PropertyTypes, AbstractPropertyValue> collection)
         {
-            // Entries are added one at a time, so a duplicate key throws partway through, and the
-            // entries added before it stay in the set.
+            // The entries are first added to a scratch copy, so a duplicate key throws the usual
+            // ArgumentException there, before the set itself has received anything.
+            var merged = new Dictionary<PropertyTypes, AbstractPropertyValue>(m_Properties);
             foreach (var value in collection)
             {
-                // Each pair goes into the backing dictionary with its value reference as given,
-                // without calling Clone.
+                merged.Add(value.Key, value.Value);
+            }
+            // Every key is known to be free now. The backing dictionary is filled in place rather
+            // than replaced by the copy, because it may be shared with the caller that supplied it.
+            foreach (var value in collection)
+            {
+                // Each pair goes in with its value reference as given, without calling Clone.
                 m_Properties.Add(value);
             }
         }
@@ -491,13 +499,16 @@
                 // The factory throws for Noise and unknown keys before Add runs, so in that case
                 // the set is left unchanged.
                 propertyValue = CreateAbstractPropertyValue(key);
+                result = true;
+            }
+            // The assignment may throw for a raw value of the wrong kind, so it comes before Add;
+            // a refused value then leaves no entry with a default Value behind.
+            propertyValue.Value = value;
+            // Example: SetValue(Width, 3) on an empty set creates a LineWeightPropertyValue, sets
+            // its Value to 3, adds it and returns true; a later SetValue(Width, 5) finds that
+            // entry, sets its Value to 5 and returns false.
+            if (result)
                 m_Properties.Add(key, propertyValue);
-                result = true;
-            }
-            // Example: SetValue(Width, 3) on an empty set creates a LineWeightPropertyValue, adds
-            // it, sets its Value to 3 and returns true; a later SetValue(Width, 5) finds that
-            // entry, sets its Value to 5 and returns false.
-            propertyValue.Value = value;
             return result;
         }
 
